When the reply to a talent attribute query claims more entries than it carries, handling it fails partway. Some attributes are already stored, the rest of the handling is abandoned, and the player window is never told to refresh, so it keeps showing old values. An absurdly large claimed amount is worse in another way: the window refreshes, but none of the attributes that did arrive are stored. Every complete key and value pair that actually arrives should be stored, and the player window should then be refreshed once, whatever amount the reply claims. Well-formed replies must behave as they do today.

The talent branch of HandleStructMsg takes its loop bound from one field of the message and its data from another. It halves ucAmout to get a pair count, then reads dwLong at two positions per pass and hands the two values to SetTalenAddattr. Nothing compares ucAmout with the size of dwLong, so the loop is only right when the sender's count and the payload agree. The refresh of the player window comes after the loop, which means it depends on every read having succeeded.

Take a reply with ucAmout 6 whose dwLong holds four entries: 1, 100, 2, 50. Today count is 3. The first two passes store 100 under key 1 and 50 under key 2, and the third reads dwLong[4], which is out of range and throws. The broadcast to WndPlayer is never reached, so the hero data has changed while the window has not heard about it. With the new bound, the six claimed entries are cut to the four carried, the pair count is 2, both pairs are stored and the broadcast follows.

The second failure is quieter. ucAmout is cast to int before the division, and the field is probably unsigned, as the cast suggests. A claimed amount of 4294967295 then becomes -1, and -1 divided by 2 is 0, so the loop body never runs. The window is refreshed but the four entries above are lost. I compare the amount as a long instead, which keeps the large value large, lets the cap bring it down to 4, and gives 2 pairs. The narrowing to int happens only after the cap, when the value can no longer exceed what an array holds.

I considered rejecting a reply whose amount does not match. That would avoid partial data, but the present code already tolerates a mismatch of a kind: an odd trailing entry is dropped and the pairs before it are kept. Storing the complete pairs that arrived fits that habit, and each pair carries its own key, so one pair does not need the next to make sense. Catching the exception around the loop would also get the refresh out, but it would leave the bound wrong and do nothing for the negative count. Moving the broadcast ahead of the loop would tell the window to redraw before the new values are in place.

The odd case needs care because the cap can now produce an odd number itself. With ucAmout 6 and five carried entries, today's third pass reads dwLong[4] and then fails on dwLong[5]; the third pair is not stored because the call's arguments are never complete. Under the new code five entries divide down to 2 pairs and the lone fifth entry is ignored. That is why the cap has to be applied to entries before dividing by the pair size, and not to pairs afterwards.

An empty reply must keep working too. With ucAmout 0 the present loop never touches dwLong, so an unset array does no harm and the refresh still goes out. Reading the array's length unconditionally would introduce a failure there, so an unset dwLong counts as zero entries. The same rule covers a reply that claims entries but has no array at all: nothing is stored and the window is refreshed, where today the first read would throw.

I put the count and the storing into two small private methods, so the branch reads as store, then refresh. The pair size becomes a class constant because both methods need it: one divides by it, the other steps by it. The broadcast itself stays as it is, still with the value 4 and still sent once after the loop. The comment above it speaks of count being 0, a local that leaves the branch, so it has to be reworded to speak of pairs.

The player window and the console both send this query through SendQueryTalentAddAttr. Its signature and the request it builds stay unchanged, so neither needs touching. I do want its summary to say what a caller can expect once a reply arrives, since the refresh is the part that a window relies on. I am treating dwLong as a plain array, which its indexing suggests; the build will confirm that Length is available on it.

Tests should pin down both the stored pairs and the number of refreshes. Matching amounts, such as 4 with four entries, must store 2 pairs, and 5 with five entries must also store 2. The mismatched cases are 6 with four entries, 6 with five, and 4294967295 with four, each giving 2 pairs. Amount 0 with an unset dwLong should store nothing. Every one of these should produce exactly one broadcast, after the last pair is stored.

@@ -2,7 +2,9 @@
  * Handles messages of one struct type whose ucAction field selects the operation. RegisterHandler
  * must run first so that replies reach HandleStructMsg. The handler stores pet rebuild conditions
  * or hero talent attributes in GameManager, then broadcasts a UI refresh. SendQueryTalentAddAttr
- * sends the talent query, and its reply comes back through the same handler.
+ * sends the talent query, and its reply comes back through the same handler. The amount a talent
+ * reply claims is not trusted: only whole pairs that dwLong really carries are stored, and the
+ * refresh follows in every case.
  */
 using CppMsg;
 using CppInterface;
@@ -17,6 +19,10 @@
             _DATAARRAY_REBUILD_CONDITION_GOD = 82,
             _DATAARRAY_QUERY_TALEN_ATTR = 289,
         }
+
+        // Number of dwLong entries that make up one talent attribute: the key, then the value.
+        private const int nTalentPairSize = 2;
+
         /// <summary>
         /// Binds HandleStructMsg to message id 2036 for CppMsgDataArray payloads.
         /// </summary>
@@ -27,6 +33,10 @@
         public static void SendMsg()
         {
         }
+        /// <summary>
+        /// Asks the server for the hero talent attributes. When the reply arrives, the pairs it
+        /// carries are stored and the player window is refreshed once.
+        /// </summary>
         public static void SendQueryTalentAddAttr()
         {
             CppMsgDataArray msg = new CppMsgDataArray();
@@ -35,6 +45,36 @@
             msg.ucAmout = 1;
 
             CppMsgSender.Instance.Send(msg, CppMsgId._CppMsg_GameServer_DATAARRAY);
+        }
+        /// <summary>
+        /// Returns how many whole (key, value) pairs can be read from a talent reply. ucAmout is
+        /// only the sender's claim, so it is capped at the number of entries dwLong carries.
+        /// </summary>
+        private static int GetTalentPairCount(CppMsgDataArray msg)
+        {
+            // A reply without entries may leave dwLong unset.
+            long carried = msg.dwLong == null ? 0 : msg.dwLong.Length;
+
+            // Compared as long: cast to int, a very large amount would turn negative and the
+            // entries that did arrive would be skipped.
+            long entries = (long)msg.ucAmout;
+            if (entries > carried)
+            {
+                entries = carried;
+            }
+
+            // Entries are counted here, not pairs, so an odd trailing entry is dropped.
+            return (int)(entries / nTalentPairSize);
+        }
+        private static void StoreTalentAddAttr(GameManager gameManager, CppMsgDataArray msg)
+        {
+            int count = GetTalentPairCount(msg);
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = nTalentPairSize * i;
+                gameManager.heroDataPool.SetTalenAddattr((int)msg.dwLong[index], (int)msg.dwLong[index + 1]);
+            }
         }
         private static void HandleStructMsg(CppMsgDataArray msg)
         {
@@ -64,20 +104,10 @@
                     }
                     break;
                 case (uint)actionType._DATAARRAY_QUERY_TALEN_ATTR:
-                    // dwLong holds (key, value) pairs, and ucAmout counts entries, not pairs. With
-                    // ucAmout 5, count is 2 and only dwLong[0..3] are read, so an odd trailing
-                    // entry is dropped.
-                    int nPerSize = 2;
-                    int count = (int)msg.ucAmout / nPerSize;
+                    StoreTalentAddAttr(gameManager, msg);
 
-                    for (int i = 0; i < count; i++)
-                    {
-                        int index = nPerSize * i;
-                        gameManager.heroDataPool.SetTalenAddattr((int)msg.dwLong[index], (int)msg.dwLong[index + 1]);
-                    }
-
-                    // One player-window refresh is sent after all pairs are stored, even when
-                    // count is 0.
+                    // One player-window refresh is sent after all pairs are stored, even when the
+                    // reply carries no whole pair.
                     MessageHelper.Broadcast<int>(MessageName.WndPlayer, 4);
                     break;
             }
